Manual work on one tank can overlap. Starting an operation while stirring is still being switched runs both at once, and whichever finishes first reports the tank as no longer busy. If stirring is started again while its stop is still running, the finishing stop can wipe the tank's manual entry although stirring was just requested.

Work for one tank should run one piece at a time, in the order requested, and the tank should stay busy until all of it is done. A repeated stop for an operation already being stopped should do nothing. A failed stop must remain retryable, and different tanks must stay independent.

Every start or stop ends in doing, which sets job.IsDoing to true on the caller's thread, spins up a new background thread, runs the work there and sets IsDoing back to false at the end. That is sound as long as a tank has one piece of work in flight. Nothing in doing enforces it, though, and a tank is explicitly allowed to have an operation group and stirring at the same time.

The first symptom is the busy flag. IsDoing is a single boolean shared by all threads of a job, so it answers "has any piece finished lately" rather than "is anything still running". The program's API layer checks IsDoing before it lets a stop through, so a flag that falls too early probably lets a stop go out while the start it should undo is still sending its device calls.

Take tank 3 with StartStir in progress and then a Start with code "A1". Starting an operation on a tank that only stirs is accepted, as the comment in Start says. Today there are two threads calling OptParser.Work for the same tank. If stirring finishes first, it sets IsDoing to false while "A1" is still being worked through. With one queue per job, "A1" waits for stirring to finish, and IsDoing falls only once both are done.

The second symptom is lost state. Say tank 3 is stirring with no operation, StopStir is still running, and StartStir is called. StartStir sets IsStir to true on the caller's thread, but the older stop then finishes, sets IsStir to false and calls removeIdle, which drops the entry because nothing appears to be left. The new stir start still goes to the device, so the tank stirs with no entry to show for it, and a later StopStir finds nothing and returns.

The cause is the same in both cases: work for a tank has no order, and the bookkeeping is done by whichever thread gets there. So I want a queue of actions per ManualJob, served by one background thread that exists only while there is something to do. doing becomes an enqueue, and a new runWorks method takes actions out one by one, keeping the existing catch that sends the message to the system log so that one failure does not block what follows.

A counter in place of the boolean would fix the busy flag but not the overlapping device calls or the lost entry. Holding a lock around each work call would stop the overlap, but waiting threads are not guaranteed to get in by order of request, and order is what matters between a stop and a start. Refusing new work while the tank is busy would be simpler still, yet it would turn a Start during stirring, accepted today, into a refusal. Queueing keeps those answers.

Removal of the entry has to move. If StopStir kept calling removeIdle itself, it could still drop the entry while a StartStir waits behind it. I therefore call it only when the queue is found empty, under the same lock that guards enqueueing, together with clearing IsDoing. In the example above, the stop sets IsStir to false, the entry survives because more work is queued, and the stir start then sets IsStir to true again before its device call. When the queue empties, the tank has an entry with IsStir true.

The lock is the existing one on mJobs. The worker never holds it while running an action, so a slow device call on one tank does not hold up another. StartStir has to hold it from getJob until the work is queued; otherwise the worker could drop the entry between the two. The lock is reentrant, so getJob and doing taking it again inside is harmless.

Start needs the same treatment, because its check, its saved parameters and its queued work must look like one step to a concurrent Stop. If Stop saw the operation group before the start was queued, the stop would run first and the operation would then run with nothing recorded. I put the lock in the public method and let the present body carry on in a private startGroup, so the checking and recording logic stays as it reads now.

Ordering brings one new hazard in Stop. Two stops requested close together would both see a non-empty OptGroup and both be queued. After the first clears it, a fresh Start may be accepted, and the second stop would then read the new operation's parameters and end it. So a job with a stop outstanding goes into mStopping, and a further Stop returns quietly until that one has finished. It is one of two places where a call that ran its device work before now does nothing.

That mark must go away at exactly the moment OptGroup is cleared. If the clearing came first, a new Start and its Stop could slip in between, and the Stop would be ignored. Both therefore happen in one locked block in a finally. If OptParser.Work throws, the stopped flag is still false, so only the mark is removed: OptGroup and Name stay, the entry is kept, and a second Stop can try again, as today.

StopStir looks up its job without the lock, so the entry can vanish before doing runs. In that case the tank has already become idle, and queueing a stop on a detached job could collide with a new job for the same tank. doing checks that the job is still registered and otherwise returns. The queues are keyed by the ManualJob object, which assumes it does not redefine equality; that is probably so but worth checking.

The cost is that a piece of work that never returns now holds up everything behind it on that tank, where a second thread would have gone ahead before. I accept that, since two sequences interleaving on the same valves is the worse outcome, and IsDoing staying true makes the state plain. Threads remain background threads, so they still do not keep the process alive.

Tests should pin down that a Start issued during StartStir leaves IsDoing true until both have run, and that StopStir followed at once by StartStir ends with an entry whose IsStir is true. They should also cover a stop that throws and then succeeds on a second try, and a doubled Stop followed by a Start, which must leave the new operation running. Existing waits on IsRun and IsDoing should still be satisfied, since the entry is dropped and the flag cleared in the same locked block.

@@ -1,9 +1,10 @@
 /*
  * Tracks manual work per tank in a static map keyed by tank number. Start and StartStir create or
  * reuse the tank's ManualJob through getJob, record what was started, and pass the device work to
- * doing. doing runs that work on a new background thread and clears IsDoing when it ends. Stop and
- * StopStir make the matching stop call (mode 1 instead of 0 to OptParser.Work). removeIdle then
- * drops the entry only when both the operation group and stirring are cleared, so stopping one
+ * doing. doing queues that work per job; one background thread runs it in the order requested and
+ * clears IsDoing when nothing is left. Stop and StopStir make the matching stop call (mode 1
+ * instead of 0 to OptParser.Work). Once the queue is empty, removeIdle drops the entry only when
+ * both the operation group and stirring are cleared, so stopping one
  * leaves the other running. Exceptions inside the work go to the system log and are not thrown to
  * the caller.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 手动操作管理：每个罐（按罐编号）最多一个手动任务，可同时有一个操作组和搅拌。
-    /// 操作在后台线程上经OptParser执行，执行期间IsDoing为真，开始和停止记入MANUAL日志。
+    /// 同一罐的操作在后台线程上按请求顺序逐个经OptParser执行，全部完成前IsDoing为真，开始和停止记入MANUAL日志。
     /// </summary>
     public class ManualManager
     {
@@ -29,6 +30,16 @@
         private static Dictionary<int, ManualJob> mJobs = new Dictionary<int, ManualJob>();
 
         /// <summary>
+        /// Work waiting per job, present only while a thread serves it; guarded by the mJobs lock.
+        /// </summary>
+        private static Dictionary<ManualJob, Queue<Action>> mWorks = new Dictionary<ManualJob, Queue<Action>>();
+
+        /// <summary>
+        /// Jobs whose operation has a stop waiting or running; guarded by the mJobs lock.
+        /// </summary>
+        private static HashSet<ManualJob> mStopping = new HashSet<ManualJob>();
+
+        /// <summary>
         /// 手动任务，键为罐编号
         /// </summary>
         public static Dictionary<int, ManualJob> Jobs
@@ -67,6 +78,18 @@
         /// 开始手动操作；已有操作在运行或操作编码为空时为无效操作，返回false
         /// </summary>
         public static bool Start(string name, string optCode, int speed, TankModel tank, List<BranchModel> branches, int branchIndex, int fieldIndex, int fermentIndex)
+        {
+            // Held from the check until the work is queued, so no Stop can be queued ahead of it.
+            lock (mJobs)
+            {
+                return startGroup(name, optCode, speed, tank, branches, branchIndex, fieldIndex, fermentIndex);
+            }
+        }
+
+        /// <summary>
+        /// 检查并登记操作组，然后排队执行；调用时须持有mJobs锁
+        /// </summary>
+        private static bool startGroup(string name, string optCode, int speed, TankModel tank, List<BranchModel> branches, int branchIndex, int fieldIndex, int fermentIndex)
         {
             // Example: a tank with only stirring has an entry with an empty OptGroup, so a new
             // operation is still accepted; a tank whose entry already holds an OptGroup is refused
@@ -101,20 +124,37 @@
             ManualJob job;
             // Nothing to stop when the tank has no entry or only stirring; StopStir handles the
             // stirring case.
-            if (!Jobs.TryGetValue(tankNo, out job) || string.IsNullOrEmpty(job.OptGroup))
-            {
-                return;
+            lock (mJobs)
+            {
+                // A second stop could otherwise run late and end an operation started after the first.
+                if (!Jobs.TryGetValue(tankNo, out job) || string.IsNullOrEmpty(job.OptGroup) || !mStopping.Add(job))
+                {
+                    return;
+                }
             }
             doing(job, () =>
             {
-                // Replays the parameters saved by Start, with mode 1 and speed 0.
-                OptParser.Work(job.OptGroup, 1, 0, job.Tank, job.BranchList, job.BranchIndex, job.FieldIndex, job.FermentIndex);
-                LogData.Add(LogData.GROUP_MANUAL, LogData.MANUAL_STOP, string.Format("{0}[{1}]", job.Name, tankNo));
-                // Cleared inside the background work after the stop call, so if Work throws,
-                // OptGroup stays set and the entry is kept.
-                job.OptGroup = string.Empty;
-                job.Name = string.Empty;
-                removeIdle(job);
+                var stopped = false;
+                try
+                {
+                    // Replays the parameters saved by Start, with mode 1 and speed 0.
+                    OptParser.Work(job.OptGroup, 1, 0, job.Tank, job.BranchList, job.BranchIndex, job.FieldIndex, job.FermentIndex);
+                    LogData.Add(LogData.GROUP_MANUAL, LogData.MANUAL_STOP, string.Format("{0}[{1}]", job.Name, tankNo));
+                    stopped = true;
+                }
+                finally
+                {
+                    lock (mJobs)
+                    {
+                        mStopping.Remove(job);
+                        // If Work throws, OptGroup stays set and the entry is kept for another Stop.
+                        if (stopped)
+                        {
+                            job.OptGroup = string.Empty;
+                            job.Name = string.Empty;
+                        }
+                    }
+                }
             });
         }
 
@@ -123,14 +163,19 @@
         /// </summary>
         public static void StartStir(TankModel tank)
         {
-            var job = getJob(tank);
-            job.IsStir = true;
-            doing(job, () =>
-            {
-                // Stirring uses the shared stir group with no branch list and -1 for every index.
-                OptParser.Work(OptGroup.Stir.Code, 0, 0, tank, null, -1, -1, -1);
-                LogData.Add(LogData.GROUP_MANUAL, LogData.MANUAL_START, string.Format("{0}[{1}]", OptGroup.Stir.Name, tank.No));
-            });
+            lock (mJobs)
+            {
+                var job = getJob(tank);
+                job.IsStir = true;
+                doing(job, () =>
+                {
+                    // Set again, because a stop queued earlier may have cleared it meanwhile.
+                    job.IsStir = true;
+                    // Stirring uses the shared stir group with no branch list and -1 for every index.
+                    OptParser.Work(OptGroup.Stir.Code, 0, 0, tank, null, -1, -1, -1);
+                    LogData.Add(LogData.GROUP_MANUAL, LogData.MANUAL_START, string.Format("{0}[{1}]", OptGroup.Stir.Name, tank.No));
+                });
+            }
         }
 
         /// <summary>
@@ -148,7 +193,6 @@
                 OptParser.Work(OptGroup.Stir.Code, 1, 0, tank, null, -1, -1, -1);
                 LogData.Add(LogData.GROUP_MANUAL, LogData.MANUAL_STOP, string.Format("{0}[{1}]", OptGroup.Stir.Name, tank.No));
                 job.IsStir = false;
-                removeIdle(job);
             });
         }
 
@@ -187,15 +231,50 @@
         }
 
         /// <summary>
-        /// 在后台线程执行，期间IsDoing为真
+        /// 排入该任务的队列，由后台线程按顺序执行，全部完成前IsDoing为真
         /// </summary>
         private static void doing(ManualJob job, Action work)
         {
-            // Set on the caller's thread before the worker starts, so IsDoing is already true when
-            // doing returns.
-            job.IsDoing = true;
-            new Thread(() =>
-            {
+            lock (mJobs)
+            {
+                // The entry may have been dropped since StopStir looked it up; nothing is left to stop.
+                if (!mJobs.ContainsValue(job))
+                {
+                    return;
+                }
+                // Set on the caller's thread, so IsDoing is already true when doing returns.
+                job.IsDoing = true;
+                Queue<Action> works;
+                if (!mWorks.TryGetValue(job, out works))
+                {
+                    works = new Queue<Action>();
+                    mWorks.Add(job, works);
+                    // The thread needs the lock held here before it can look into the queue.
+                    new Thread(() => runWorks(job, works)) { IsBackground = true }.Start();
+                }
+                works.Enqueue(work);
+            }
+        }
+
+        /// <summary>
+        /// 逐个执行队列中的操作，队列为空时清除IsDoing并移除空闲任务
+        /// </summary>
+        private static void runWorks(ManualJob job, Queue<Action> works)
+        {
+            while (true)
+            {
+                Action work;
+                lock (mJobs)
+                {
+                    if (works.Count == 0)
+                    {
+                        mWorks.Remove(job);
+                        removeIdle(job);
+                        job.IsDoing = false;
+                        return;
+                    }
+                    work = works.Dequeue();
+                }
                 try
                 {
                     work();
@@ -204,10 +283,7 @@
                 {
                     Helpers.SysLog("Manual task", ex.Message);
                 }
-                // Reached after success or after a logged exception, so IsDoing returns to false
-                // either way.
-                job.IsDoing = false;
-            }) { IsBackground = true }.Start();
+            }
         }
     }
 }
